A motion sensor mobility class or availability value of version 6.0 cannot be turned directly into its 8.0 counterpart; callers must unpack an id or label first. Let callers cast the 6.0 value straight to the 8.0 type, with unrecognised values becoming the 8.0 unknown step.

Both 8.0 step types offer explicit casts from an int and from a String only. The comment above Undefined admits the gap: to carry a 6.0 mobility value over, a caller has to take its id or label and cast that. The step then passes through an untyped number or text on the way, so nothing stops an id of some other step set from slipping in. The availability type has the same two casts and the same gap.

I add an explicit operator on each 8.0 type that takes the matching 6.0 type. Explicit fits the existing operators and keeps the versions from mixing silently, which an implicit conversion would allow. The bodies compare against the named 6.0 steps and return the 8.0 step of the same name, so the pairing is spelled out and does not depend on the ids staying equal between versions. I cover only the 6.0 to 8.0 direction, the one that comment describes, and I reword the comment because the detour is no longer needed.

Take the 6.0 More_active. Casting it directly to the 8.0 mobility type does not compile now; the caller has to cast id 4 instead. With the new operator the direct cast returns the 8.0 More_active. Likewise the 6.0 Not_available becomes the 8.0 Not_available. The 6.0 UnknownStepValue matches none of the comparisons and ends at the 8.0 UnknownStepValue, whose label names the right version. A null reference should take the same path, provided Step does not define its own equality that rejects null, which still has to be checked.

The int and String casts stay as they are, and a cast of a null literal still resolves as a plain reference conversion, so it does not become ambiguous. A test should pin every named step of both types to its counterpart, and the 6.0 sentinel to the 8.0 sentinel. A step added to one version later needs its own comparison here, otherwise it converts to the unknown step; walking the whole 6.0 set in the test would catch that.

@@ -107,9 +107,22 @@
 			public static explicit operator CurrentMobilityClassStep_8_0(int id) {return Steps.GetStepByID(id); }
 			public static explicit operator CurrentMobilityClassStep_8_0(String name) { return Steps.GetStepByName(name); }
 			/// <summary>
-			/// Same seven ids and labels as CurrentMobilityClassStep_6_0; to carry a value across
-			/// versions, cast its id or label with this type's operators, e.g. id 4 asks for
-			/// More_active in both.
+			/// Converts a 6.0 step to the 8.0 step of the same name; anything else, the 6.0 sentinel
+			/// included, gives UnknownStepValue.
+			/// </summary>
+			public static explicit operator CurrentMobilityClassStep_8_0(CurrentMobilityClassStep_6_0 step) {
+				if (step == CurrentMobilityClassStep_6_0.Undefined) return Undefined;
+				if (step == CurrentMobilityClassStep_6_0.Motionless) return Motionless;
+				if (step == CurrentMobilityClassStep_6_0.Relaxing) return Relaxing;
+				if (step == CurrentMobilityClassStep_6_0.Less_active) return Less_active;
+				if (step == CurrentMobilityClassStep_6_0.More_active) return More_active;
+				if (step == CurrentMobilityClassStep_6_0.Sports) return Sports;
+				if (step == CurrentMobilityClassStep_6_0.Strenuous_sports) return Strenuous_sports;
+				return UnknownStepValue;
+			}
+			/// <summary>
+			/// Same seven ids and labels as CurrentMobilityClassStep_6_0, e.g. id 4 asks for
+			/// More_active in both; a 6.0 value can be cast directly to this type.
 			/// </summary>
 			public static readonly CurrentMobilityClassStep_8_0 Undefined;
 			public static readonly CurrentMobilityClassStep_8_0 Motionless;
@@ -147,6 +160,11 @@
 			public static readonly MotionSensorAvailableStep_8_0 UnknownStepValue;
 			public static explicit operator MotionSensorAvailableStep_8_0(int id) {return Steps.GetStepByID(id); }
 			public static explicit operator MotionSensorAvailableStep_8_0(String name) { return Steps.GetStepByName(name); }
+			public static explicit operator MotionSensorAvailableStep_8_0(MotionSensorAvailableStep_6_0 step) {
+				if (step == MotionSensorAvailableStep_6_0.Not_available) return Not_available;
+				if (step == MotionSensorAvailableStep_6_0.Available) return Available;
+				return UnknownStepValue;
+			}
 			public static readonly MotionSensorAvailableStep_8_0 Not_available;
 			public static readonly MotionSensorAvailableStep_8_0 Available;
 			public static readonly Steps<MotionSensorAvailableStep_8_0> Steps;
